Sub-aggregations are held in a map of maps, so whoever records one must first check whether the aggregation already has an inner map and create it if not. Let QueryColumns record a sub-aggregation in one call, given its aggregation, kind and expression, without losing kinds already recorded.

SubAggregations is an IDictionary keyed by ColumnAggregation whose values are themselves dictionaries keyed by AggregationKind. The class exposes that nested shape and nothing else, so anyone who wants to record a single expression has to know about the inner level. Writing SubAggregations[agg][kind] = expr works only once agg has an inner map. The private setter shows that the class means its maps to be filled in place, yet this one cannot be filled one expression at a time without extra bookkeeping.

I want the class that owns the nested shape to handle the first-kind case, through a method called AddSubAggregation. Making the property a special dictionary that creates inner maps on read would be the other route, but then a mere lookup could leave empty entries behind, and the property type would be harder to keep stable. MetricMultiQuery passes this property through under its current interface type, so the declaration stays exactly as it is and new entries appear there too.

Take an aggregation A with no entry and an expression e1 for kind K1. Today SubAggregations[A][K1] = e1 fails with KeyNotFoundException on the outer lookup when the map is a plain Dictionary. With the method, A gets an inner map holding K1 and e1. A second call for A with K2 and e2 finds that map and leaves it holding both kinds, where assigning a fresh inner map would have dropped K1.

A repeated kind needs a decision. I use Add on the inner map, so recording K1 for A twice throws ArgumentException and the first expression stays; silently replacing a column's SQL would hide a mistake in query building. That failure cannot strand an empty inner map, because a duplicate is only possible where the map already exists. Tests should pin down the first kind, a second kind beside it, separate aggregations staying separate, and the duplicate. The header comment should mention the new operation, since it modifies the instance, unlike Wrap and ShadowCopy.

@@ -4,7 +4,8 @@
  * by kind. Wrap builds a new instance in which every expression is aliased against an optional
  * parent SQL code, so the columns can be referenced from an enclosing query. ShadowCopy builds new
  * containers that hold the same expression objects. Both return fresh instances and leave the
- * source unchanged.
+ * source unchanged. AddSubAggregation modifies the instance: it files one expression under its
+ * aggregation and kind, creating the inner map when the aggregation has none yet.
  */
 #region
 
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// Records one sub-aggregation, creating the inner map for the first kind of an aggregation.
+        /// A kind that is already recorded for the aggregation is not replaced: the call throws
+        /// ArgumentException, as Add on a dictionary does.
+        /// </summary>
+        public void AddSubAggregation(ColumnAggregation aggregation, AggregationKind kind,
+            ITypedExpression<ISqlExpression> expression)
+        {
+            IDictionary<AggregationKind, ITypedExpression<ISqlExpression>> kinds;
+            if (!SubAggregations.TryGetValue(aggregation, out kinds))
+            {
+                kinds = new Dictionary<AggregationKind, ITypedExpression<ISqlExpression>>();
+                SubAggregations.Add(aggregation, kinds);
+            }
+
+            kinds.Add(kind, expression);
+        }
+
+        /// <summary>
         /// Each call builds its own memoized alias function, so an expression object that appears
         /// in several maps is aliased once and reused.
         /// </summary>
